The helicopter gets exactly one attack per pass. It drops down, fires one bomb or rocket, then climbs away. Designers cannot make it harass the rider with several runs. The weapon is also never properly put back. A dropped bomb is left unparented and under physics for the next pass. A rocket that comes back is placed at a fixed offset rather than where it was mounted. I want a designer-set number of attack runs per pass, defaulting to one so today's behaviour is kept. Between runs the helicopter should follow the bike again, and every run and pass should start with the weapon back on its mount.

Today the pass is a fixed chain: HS_DROP_DOWN, HS_FOLLOW_BIKE, HS_ATTACK, HS_GO_UP, then HS_NONE. Attack() releases the weapon once and sets m_attacked. For a bomb, UpdateAttack requests HS_GO_UP when the post-attack delay runs out. For a rocket, UpdateRocket requests HS_GO_UP at the moment of the explosion and schedules RemoveRocketTarget two seconds later, and that also requests HS_GO_UP. Nothing in the file ever leads from HS_ATTACK back to HS_FOLLOW_BIKE. One attack per pass is therefore built into the state flow, not just into a setting.

The weapons are the second half of the problem. Attack() unparents the bomb, makes its rigidbody dynamic and gives it a downward velocity. Init later only calls SetActive(true) on it, so a bomb from an earlier pass is never parented back or made kinematic again. HelicopterAttack calls Init on the same helicopter again and again, so this probably matters already. It has to be fixed before a second bomb run is possible at all. The rocket is handled a little better: RemoveRocketTarget reparents it and the marker. But it puts the rocket at a fixed local (0, 0.5, 0) and leaves the rocket's rotation as it was while it homed. The demo setup probably creates the rocket half a unit below the helicopter, so later passes show it somewhere different from the first pass.

My plan is a public int for the number of runs per pass, defaulting to 1, and a private counter that Attack() increments and Init resets. The counter replaces m_attacked. A small HasAttacksLeft test compares the counter with the setting and treats anything below 1 as 1. That way a zero or negative inspector value cannot make the first run behave oddly. The first run is never gated anyway, because the path from DROP_DOWN through FOLLOW into ATTACK never checks the counter.

The rocket's local pose is overwritten during flight, and the bomb's world pose changes when it falls. So Awake stores the local position and rotation of the bomb and of the rocket while they still sit on the helicopter, and rearming uses these stored poses. This relies on both being direct children of the helicopter when Awake runs. That is probably true, because rearming parents them straight to m_transform anyway.

One rearm routine then does the whole reset. It takes the bomb back from physics, clearing its velocity only while the body is still dynamic so that a kinematic body is never given a velocity. It parents the bomb and the rocket back and restores their stored poses. It hides the marker, parents it back and zeroes its local pose. It switches off the rocket fire and clears m_rocketFired and m_rocketTargetSpawned. Last, it shows only the weapon of m_attackType, taking over the activation block that Init has today. It also cancels a pending RemoveRocketTarget. The reset already does that call's clean-up, and its climb request would belong to an earlier run or pass. Init calls the routine where it used to hide the marker and toggle the weapons, so a new pass no longer inherits a loose bomb or a rocket still parented to the marker.

I considered rearming inside RemoveRocketTarget, since it already reparents the rocket. But it only runs for rockets, and after the last run it would show the rocket again while the helicopter climbs away. So the rearm happens on entering HS_FOLLOW_BIKE when the counter is above zero, which means a repeat run. The rocket branch of SetState then turns the marker on again, rolls a new lane and snaps the marker into place, just as on the first run. A first run, including a fresh descent after a tunnel before any attack, does no rearm, as today.

Ending a run now has two outcomes. In UpdateAttack, once the marker is hidden and the post-attack delay has passed, the helicopter requests HS_FOLLOW_BIKE if runs are left and HS_GO_UP if not. For a rocket, UpdateRocket requests the climb only on the last run. RemoveRocketTarget keeps its clean-up but requests HS_GO_UP only when no runs are left. On earlier runs the marker lingers for the same two seconds while the explosion plays. Then it is hidden, and UpdateAttack moves the helicopter to its next run.

There is a request-ordering trap in UpdateAttack. MaintainDistance runs first and may request HS_GO_UP when it enters a tunnel chunk. Requests follow "last one wins", so a later HS_FOLLOW_BIKE request would cancel that climb and fly the helicopter low through the tunnel. UpdateAttack therefore leaves things alone when a different state is already requested this step. On the last run it would have asked for the same climb anyway, so nothing changes there.

UpdateGoUp now descends again after a tunnel climb when runs are left and no fired rocket is still in flight. A rocket counts as in flight when m_rocketFired is set and the rocket object is still active, since UpdateRocket hides it on explosion. Before this change the test was !m_attacked. With the default of one run that test is the same as "no run made yet". At that point m_rocketFired is still false, because only Attack() sets it. So with the default the two conditions agree in every case. If a tunnel interrupts a rocket in flight on an earlier run, the helicopter keeps climbing until the rocket explodes, then descends. The rearm on HS_FOLLOW_BIKE cancels the pending RemoveRocketTarget and does its job.

Here is one example with the default setting. The state sequence stays DROP_DOWN, FOLLOW_BIKE, ATTACK, GO_UP, which is exactly what the existing chase test checks. Attack() takes the counter to 1, HasAttacksLeft is false, and every branch requests HS_GO_UP as before. The one visible difference is that a rocket pass now starts with the rocket at its authored mount and rotation, not at the (0, 0.5, 0) left by the last RemoveRocketTarget. A bomb pass starts with the bomb kinematic under the helicopter.

A second example uses two runs, a bomb, and heights 12 down to 4 at 8 units per second. The descent takes one second. FOLLOW_BIKE waits between one and two seconds in that setup, then ATTACK drops the bomb and the counter becomes 1. After a post-attack delay of 0.5 to 1.5 seconds, UpdateAttack sees a run left and requests HS_FOLLOW_BIKE. Entering that state rearms the bomb on its mount and rolls a new wait. The second ATTACK takes the counter to 2, and the next expiry requests HS_GO_UP. The helicopter then climbs to 12 and calls Deinit. With a rocket, the second run begins about two seconds after the first explosion, when RemoveRocketTarget hides the marker, because the post-attack delay has run out by then.

One risk remains with the bomb. If a bomb were still falling when the next run starts, the rearm would pull it back to the mount. Given the post-attack delay and the bomb's downward launch velocity, it has probably landed by then. The Bomb component keeps its own state, and a new Drop call probably restarts it. I still have to check that Drop does not depend on anything the first drop left behind.

Tests should cover the default sequence unchanged for both attack types. With two runs, they should check DROP_DOWN, FOLLOW_BIKE, ATTACK, FOLLOW_BIKE, ATTACK, GO_UP. At the start of the second run the bomb should be parented to the helicopter, kinematic, and at its Awake pose, and a second Init should show the same pose. A tunnel during HS_ATTACK on a non-final run should still lead to a climb.

Several comments become false and need rewriting: the class header, the docs on Attack, RemoveRocketTarget, UpdateAttack and UpdateGoUp, and the comment on Init's weapon setup.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy helicopter that flies ahead of the player's bike along the middle-lane points of
- * the track chunks. It drops to a low height, attacks, then climbs away and reports to its
- * HelicopterAttack owner. The attack is either a bomb or a rocket that homes on a ground marker
- * travelling ahead of the bike in a random lane. FixedUpdate runs the handler for the current
+ * the track chunks. It drops to a low height, makes one or more attack runs, then climbs away and
+ * reports to its HelicopterAttack owner. Each run is either a bomb or a rocket that homes on a
+ * ground marker travelling ahead of the bike in a random lane; between runs the helicopter follows
+ * the bike again and the weapon is put back on its mount. FixedUpdate runs the handler for the current
  * state, and the handlers only call RequestState; the pending state is applied by SetState at the
  * end of the step, so entry actions run once. OnNewBikeSelected must supply the bike and sensor
  * references before Init or FixedUpdate run.
@@ -34,6 +35,12 @@
     public Vector2 m_attackWaitTimeBomb;
     public Vector2 m_attackWaitTimeRocket;
     public Vector2 m_postAttackWaitTime;
+    /// <summary>
+    /// How many attack runs the helicopter makes in one pass before it climbs away. Values below 1
+    /// count as 1. After each run but the last it returns to following the bike, waits again for
+    /// the attack wait time of its attack type and re-arms the same weapon.
+    /// </summary>
+    public int m_attacksPerPass = 1;
     public float  m_distanceFromBike = 10;
     public float m_RocketDistance = 10;
     /// <summary>
@@ -101,7 +108,19 @@
     float m_rocketTargetLaneChangeWait;
     CChunk.eLaneType m_rocketLane;
     private bool m_rocketFired;
-    private bool m_attacked;
+    /// <summary>
+    /// Attack runs made since Init; compared with m_attacksPerPass to decide whether the
+    /// helicopter attacks again or climbs away.
+    /// </summary>
+    private int m_attacksMade;
+    /// <summary>
+    /// Local poses of the bomb and rocket under the helicopter, read in Awake, so that every run
+    /// re-arms them where they were placed in the scene.
+    /// </summary>
+    private Vector3 m_bombMountPosition;
+    private Quaternion m_bombMountRotation;
+    private Vector3 m_rocketMountPosition;
+    private Quaternion m_rocketMountRotation;
     private HelicopterAttack m_helicopterAttack;
 
     
@@ -113,6 +132,12 @@
         m_transform = transform;
         m_bombScropt = m_bomb.GetComponent<Bomb>();
         m_explosion.SetActive(false);
+
+        // Read before any attack moves the weapons away from the helicopter.
+        m_bombMountPosition = m_bomb.transform.localPosition;
+        m_bombMountRotation = m_bomb.transform.localRotation;
+        m_rocketMountPosition = m_rocket.transform.localPosition;
+        m_rocketMountRotation = m_rocket.transform.localRotation;
     }
 
     public void RequestState(eHeliStates state)
@@ -138,6 +163,13 @@
 
         if (m_state == eHeliStates.HS_FOLLOW_BIKE)
         {
+            // A repeat run starts from a re-armed helicopter: the spent bomb or rocket goes back
+            // on its mount and the rocket marker is reset, so it snaps to a fresh lane below.
+            if (m_attacksMade > 0)
+            {
+                RearmWeapons();
+            }
+
             if (m_attackType == eAttackType.AT_DROP_BOMB)
             {
                 m_waitTime = Random.Range(m_attackWaitTimeBomb.x, m_attackWaitTimeBomb.y);
@@ -207,7 +239,7 @@
         m_attackType = type;
         m_currentChunk = m_sensor.m_currentChunk;
         m_rocketFired = false;
-        m_attacked = false;
+        m_attacksMade = 0;
         m_rocketFire.SetActive(false);
         m_explosion.SetActive(false);
         if (m_currentChunk == null)
@@ -251,19 +283,9 @@
         {
             m_currentLanePoint = m_lanePoints.Count - 1;
         }
-        // The marker stays hidden until SetState enters HS_FOLLOW_BIKE for a rocket attack.
-        m_rocketTarget.SetActive(false);
-
-        if (m_attackType == eAttackType.AT_DROP_BOMB)
-        {
-            m_bomb.gameObject.SetActive(true);
-            m_rocket.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_bomb.gameObject.SetActive(false);
-            m_rocket.gameObject.SetActive(true);
-        }
+        // The bomb or rocket starts on its mount, and the marker stays hidden until SetState enters
+        // HS_FOLLOW_BIKE for a rocket attack. This also clears what a previous pass left behind.
+        RearmWeapons();
 
         SetState(eHeliStates.HS_DROP_DOWN);
     }
@@ -414,11 +436,11 @@
     /// <summary>
     /// A bomb is unparented and handed to physics, with a downward velocity of one fifth of the
     /// bike's speed (speed 30 gives -6). A rocket is parented to the marker, so its local position
-    /// becomes its offset from the marker.
+    /// becomes its offset from the marker. Each call counts as one attack run of the pass.
     /// </summary>
     void Attack()
     {
-        m_attacked = true;
+        m_attacksMade++;
 
         if (m_attackType == eAttackType.AT_DROP_BOMB)
         {
@@ -436,8 +458,72 @@
     }
 
     /// <summary>
-    /// Runs 2 s after an explosion and puts the marker and rocket back under the helicopter, so a
-    /// later attack starts from the helicopter again.
+    /// True while this pass still has attack runs to make. Example: with m_attacksPerPass at 3,
+    /// runs two and three follow the first; at 1 or below only one run is made.
+    /// </summary>
+    bool HasAttacksLeft()
+    {
+        return m_attacksMade < Mathf.Max(1, m_attacksPerPass);
+    }
+
+    /// <summary>
+    /// A fired rocket that has not exploded yet; UpdateRocket hides the rocket when it explodes.
+    /// </summary>
+    bool IsRocketInFlight()
+    {
+        return m_rocketFired && m_rocket.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts the bomb and the rocket back on their mounts under the helicopter, hides and
+    /// re-parents the rocket marker, and shows only the weapon of m_attackType. A pending
+    /// RemoveRocketTarget is cancelled, since its clean-up is done here and its climb request
+    /// would belong to an earlier run.
+    /// </summary>
+    void RearmWeapons()
+    {
+        CancelInvoke("RemoveRocketTarget");
+
+        // A dropped bomb is taken back from physics before it is re-parented; the velocity is only
+        // cleared while the body is still dynamic.
+        if (!m_bomb.rigidbody.isKinematic)
+        {
+            m_bomb.rigidbody.velocity = Vector3.zero;
+            m_bomb.rigidbody.isKinematic = true;
+        }
+        m_bomb.transform.parent = m_transform;
+        m_bomb.transform.localPosition = m_bombMountPosition;
+        m_bomb.transform.localRotation = m_bombMountRotation;
+
+        // The marker returns to the helicopter's centre and stays hidden; the rocket is taken off
+        // it, wherever it was left, and gets its mount pose back instead of its homing rotation.
+        m_rocketTarget.SetActive(false);
+        m_rocketTarget.transform.parent = m_transform;
+        m_rocketTarget.transform.localPosition = Vector3.zero;
+        m_rocketTarget.transform.localRotation = Quaternion.identity;
+        m_rocket.transform.parent = m_transform;
+        m_rocket.transform.localPosition = m_rocketMountPosition;
+        m_rocket.transform.localRotation = m_rocketMountRotation;
+        m_rocketFire.SetActive(false);
+        m_rocketFired = false;
+        m_rocketTargetSpawned = false;
+
+        if (m_attackType == eAttackType.AT_DROP_BOMB)
+        {
+            m_bomb.gameObject.SetActive(true);
+            m_rocket.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_bomb.gameObject.SetActive(false);
+            m_rocket.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs 2 s after an explosion and puts the marker and rocket back under the helicopter. The
+    /// climb is requested only after the last run of the pass; on earlier runs, hiding the marker
+    /// lets UpdateAttack send the helicopter into its next run.
     /// </summary>
     void RemoveRocketTarget()
     {
@@ -449,7 +535,10 @@
         m_rocketTarget.transform.localPosition = Vector3.zero;
         m_rocket.transform.localPosition = new Vector3(0, 0.5f, 0);
         m_rocketTarget.transform.parent = this.transform;
-        RequestState(eHeliStates.HS_GO_UP);
+        if (!HasAttacksLeft())
+        {
+            RequestState(eHeliStates.HS_GO_UP);
+        }
     }
     void UpdateRocket()
     {
@@ -479,15 +568,22 @@
                     m_bikeController.GetComponent<SaveMe>().ShowSaveMeController();
                     m_bikeController.OnAccident();
                 }
-                RequestState(eHeliStates.HS_GO_UP);
+                // Only the last run of the pass starts the climb here; earlier runs keep the
+                // helicopter in HS_ATTACK until RemoveRocketTarget hides the marker.
+                if (!HasAttacksLeft())
+                {
+                    RequestState(eHeliStates.HS_GO_UP);
+                }
                 Invoke("RemoveRocketTarget", 2);
 
             }
         }
     }
     /// <summary>
-    /// While the rocket marker is active, this waits and UpdateRocket requests the climb; a bomb
-    /// attack climbs once the post-attack delay has passed.
+    /// While the rocket marker is active, this waits; UpdateRocket and RemoveRocketTarget handle the
+    /// rocket. Once the marker is gone and the post-attack delay has passed, the helicopter follows
+    /// the bike for another run if the pass has runs left, and otherwise climbs. A request already
+    /// made this step, such as the climb for a tunnel, is left in place.
     /// </summary>
     void UpdateAttack()
     {
@@ -496,18 +592,28 @@
         if (m_rocketTarget.activeSelf)
             return;
 
+        if (m_requestedState != m_state)
+            return;
+
         if (GetStateTime() > m_waitTime)
         {
             
-            RequestState(eHeliStates.HS_GO_UP);
+            if (HasAttacksLeft())
+            {
+                RequestState(eHeliStates.HS_FOLLOW_BIKE);
+            }
+            else
+            {
+                RequestState(eHeliStates.HS_GO_UP);
+            }
         }
 
         
     }
     /// <summary>
-    /// Climbs until the top height, then requests HS_NONE and notifies the owner. If no attack has
-    /// happened yet, as when rising for a tunnel, it requests a new descent once the current chunk
-    /// has no tunnel.
+    /// Climbs until the top height, then requests HS_NONE and notifies the owner. While the pass
+    /// still has attack runs left and no fired rocket is in flight, as when rising for a tunnel, it
+    /// requests a new descent once the current chunk has no tunnel.
     /// </summary>
     void UpdateGoUp()
     {
@@ -518,7 +624,9 @@
             RequestState(eHeliStates.HS_NONE);
             Deinit();
         }
-        if (!m_attacked)
+        // A climb forced by a tunnel ends in a new descent while runs are left, unless a fired
+        // rocket is still on its way; that rocket's run finishes first.
+        if (HasAttacksLeft() && !IsRocketInFlight())
         {
             if (!m_currentChunk.m_hasTunnel)
             {
